Code that holds a remote object through RemoteRef has no say in how long each lease renewal lasts. The sponsor always renews by the initial lease time of the lease. An object with a long initial lease therefore lingers in its app domain after the reference is dropped, and one with a short initial lease is renewed very often. Let callers choose the renewal period when they create or wrap a reference. The choice should count from the first renewal, and a period that is not positive should be rejected. References created without a choice must behave as today.

The sponsor answers each renewal request with a single fixed rule: `Renewal` ends in `return lease.InitialLeaseTime;`. The initial lease time belongs to the remote object, so it is set by whoever wrote that object or configured its app domain. The side that holds the reference knows how long the object is needed and how costly it is to keep, but it cannot influence this value. Neither `Wrap` nor the `RemoteRef` constructor takes anything except the target.

The value matters in both directions. When a holder lets go, the remote object stays leased for whatever remains of the last renewal, so a long period keeps memory occupied in the other app domain. A short period has the opposite cost. The lease expires often, and each expiry leads to a call to the sponsor, which normally crosses an app domain boundary. No single period suits a large short-lived object and a service that lives as long as the host.

Take a target whose lease has an `InitialLeaseTime` of five minutes, which is the platform default. Today every renewal returns five minutes. If the reference is released one minute after a renewal, the remote object can remain for about four more minutes. With a chosen period of 30 seconds, `Renewal` returns 30 seconds, so from the first renewal onwards the remainder is at most about 30 seconds, provided nothing else extends the lease. If no period is chosen, the answer is still five minutes.

I want the period to be an optional value carried from the reference to the sponsor, with null meaning that the lease's own initial time applies. The final statement of `Renewal` then becomes `this.renewalTime ?? lease.InitialLeaseTime`. Null is a better marker than `TimeSpan.Zero`, because the same method already returns zero to say that the lease should not be renewed. Reading a local field also means that `InitialLeaseTime` is not fetched from the lease when a period has been chosen.

One alternative is to change the initial lease time on the remote side. That would affect every holder of the object, and it would require access to each remote type. Another is a settable property on `RemoteRef`, but then the period could change between renewals and the sponsor would need to follow it. A value fixed at construction fits the readonly `remoteRefHandle` field that the sponsor already has, and it needs no synchronisation with renewal calls that arrive on other threads.

Existing callers create references with one argument, for example around the result of `CreateProvider` or as `RemoteRef<object>` around a remote service. `RemoteRef` is public, so I prefer to keep the one-argument constructor and let it delegate with null, rather than put a default value on its signature. That keeps already compiled callers working as well as source code. The two-argument `Sponsor` constructor is treated the same way. `Wrap` gets an overload that takes a plain `TimeSpan`, since anyone who has no preference already has the short form.

A zero or negative period must not get through. Returned from `Renewal`, it would let the lease run out while the holder still counts on the object, and the failure would only appear later, at some unrelated call. I want the `RemoteRef` constructor to throw `ArgumentOutOfRangeException` before it looks at the target. The check then also applies to local targets that have no lease, so a wrong value does not stay hidden until the object is remoted. The comparison with `TimeSpan.Zero` is false for null, so the one-argument path never triggers it. The new `Sponsor` constructor can be internal, because `RemoteRef` has already checked the value by then.

Two limits belong in the comments. First, the constructor still calls `Register( this )` without a renewal time, so the lease's first period runs as the remote object set it, and the choice counts from the first renewal. Shortening that first period is not something a sponsor can do anyway. Second, the final statement of `Renewal` makes no distinction between leases, so the chosen period applies to every lease the sponsor is registered on. That probably includes the sponsor's own lease, which is harmless because that lease simply follows the same rhythm.

I do not set an upper bound. A very long period is a legitimate choice for an object that lives as long as the host, and any limit I picked would be arbitrary. An extreme value such as `TimeSpan.MaxValue` probably overflows when the lease adds it to the current time, but that is a misuse I leave to the caller.

Tests can use a fake `ILease` with an initial time of five minutes. A sponsor without a period must return five minutes from `Renewal`, and one with 30 seconds must return 30 seconds. Once the sponsor is released, the answer must be `TimeSpan.Zero` even with a period chosen. Constructing a reference with zero or with minus one second must throw `ArgumentOutOfRangeException`, for a plain local target too, while the one-argument constructor must accept that same target.

@@ -17,6 +17,17 @@
 			where TType : class
 		{
 			return new RemoteRef<TType>( reference );
+		}
+
+		/// <summary>
+		/// Wraps an object to manage its lifetime in a remote app domain, renewing its lease with the given time.
+		/// </summary>
+		/// <param name="reference"> The object to wrap.</param>
+		/// <param name="renewalTime"> The time that each renewal extends the lease with. Must be positive.</param>
+		public static RemoteRef<TType> Wrap<TType>( this TType reference, TimeSpan renewalTime )
+			where TType : class
+		{
+			return new RemoteRef<TType>( reference, renewalTime );
 		}
 	}
 
@@ -55,7 +66,26 @@
 		/// </summary>
 		/// <param name="target"> The target object.</param>
 		public RemoteRef( T target )
-		{
+			: this( target, null )
+		{
+		}
+
+		/// <summary>
+		/// Initializes the lifetime manager for a remote reference with the given target reference and renewal time.
+		/// </summary>
+		/// <param name="target"> The target object.</param>
+		/// <param name="renewalTime">
+		/// The time that each renewal extends the lease with, or null to use the initial lease time of the lease.
+		/// The first lease period is not affected, the time is used from the first renewal onwards.
+		/// </param>
+		public RemoteRef( T target, TimeSpan? renewalTime )
+		{
+			// A sponsor that renews with no time at all would let the remote object die while it is still in use.
+			if ( renewalTime <= TimeSpan.Zero )
+			{
+				throw new ArgumentOutOfRangeException( nameof(renewalTime) );
+			}
+
 			if ( ReferenceEquals( target, this ) )
 			{
 				throw new ArgumentException();
@@ -68,7 +98,7 @@
 			var lease = remoteRef?.GetLifetimeService() as ILease;
 			if ( lease != null )
 			{
-				this.sponsor = new Sponsor( new WeakReference( this ), lease );
+				this.sponsor = new Sponsor( new WeakReference( this ), lease, renewalTime );
 			}
 			else
 			{
@@ -108,6 +138,9 @@
 		{
 			private readonly WeakReference remoteRefHandle;
 			private ILease targetLease;
+
+			// Time to renew leases with, or null to use the initial lease time of the lease being renewed.
+			private readonly TimeSpan? renewalTime;
 
 			/// <summary>
 			/// Indicates whether the sponsorship is still active (the actual object is still sponsored.)
@@ -123,6 +156,19 @@
 			/// </param>
 			/// <param name="targetLease"> The lease on the remote object.</param>
 			public Sponsor( WeakReference remoteRefHandle, ILease targetLease )
+				: this( remoteRefHandle, targetLease, null )
+			{
+			}
+
+			/// <summary>
+			/// Constructs a new instance of <see cref="Sponsor" /> class that renews with the given time.
+			/// </summary>
+			/// <param name="remoteRefHandle"> A weak reference to the remote reference managed by this sponsor.</param>
+			/// <param name="targetLease"> The lease on the remote object.</param>
+			/// <param name="renewalTime">
+			/// The time to renew with, already checked to be positive, or null to use the initial lease time.
+			/// </param>
+			internal Sponsor( WeakReference remoteRefHandle, ILease targetLease, TimeSpan? renewalTime )
 			{
 				if ( remoteRefHandle == null )
 				{
@@ -141,6 +187,7 @@
 
 				this.remoteRefHandle = remoteRefHandle;
 				this.targetLease = targetLease;
+				this.renewalTime = renewalTime;
 
 				// Register a reference to the system so it doesn't die.
 				this.targetLease.Register( this );
@@ -203,7 +250,8 @@
 					return TimeSpan.Zero;
 				}
 
-				return lease.InitialLeaseTime;
+				// The chosen time applies to every lease that this sponsor is registered on.
+				return this.renewalTime ?? lease.InitialLeaseTime;
 			}
 		}
 	}
